The localized names of the constraint types are fixed the first time any of them is used. If the user interface language changes after that, the constraint type choices in the activity and constraint dialogs keep their old wording until the program is restarted, while text looked up later can appear in the new language.

The names should follow the language in force at the moment they are asked for. The shared instances, their order in the list and the constraint type each one stands for must stay as they are, because the dialogs select entries by instance.

Each PrettyConstraintType stores its display name in a string field. The constructor fills that field by calling GetName, and ToString and Name just hand it back. The four instances are static fields, so all four lookups happen during type initialization, on whichever thread touches the class first and in whatever language is in force there. Nothing in the class ever asks GanttResourceManager again, and the comment at the top says as much: the name is looked up once.

That is the cause of the stale wording. Suppose the class is first used under an English interface and the program then switches to German. EndToStart was built with GetString( "constraintTypeEndToStart" ) under English, so its Name returns the English text for the rest of the process, even in a dialog opened after the switch. When Name performs the lookup itself, the first read gives the English text and a read after the switch gives the German one, provided a German resource exists. The same goes for StartToStart and its key "constraintTypeStartToStart".

The obvious alternative is to build fresh instances when the language changes, and I reject it. ConstraintDialog sets SelectedItem from FromConstraintType, and EditedConstraint keeps a PrettyConstraintType in a field, so both depend on there being one shared object per type. An object replaced halfway through an editing session would probably no longer match the entry in the combo box. The instances therefore have to live as long as they do now, and only the text they report may vary.

So the instance should hold something that does not depend on language, and the resource key is exactly that. I pass the key to the constructor next to the ConstraintType in each of the four static declarations, and Name resolves it on every read. I could also keep GetName and simply call it from the property. That would work, but the switch only translates a type into a key, and the constructor is private and runs for four fixed values. Its default branch serves StartToStart alone. With type and key side by side in the declaration, the pairing can be read at a glance and the switch has no job left.

I also considered remembering the last text together with the culture it was fetched for. That would save repeated lookups, but it would tie this class to an assumption about how GanttResourceManager chooses its language. If it goes by a setting of its own instead of the thread's culture, the remembered text would be stale again in a way that is harder to spot. A resource lookup for a handful of combo box entries is cheap enough to repeat, and with no mutable state there is nothing to guard between threads.

This rests on GetString honouring the current language at the time of the call. That is how resource managers normally behave and is probably true here, but it still has to be checked, since a manager that pins its culture at startup would keep returning the old text regardless. There is a limit on the control side too: a combo box that has already handed its entries to the native control probably keeps showing the text it was given. Dialogs opened after the switch get the new names, and refreshing one that is already open is a matter for the dialog.

One side effect is worth knowing. Today a lookup that throws does so inside type initialization, which surfaces as a TypeInitializationException and leaves the class unusable for the rest of the process, even for code that only wants the Type value. Afterwards such a failure comes out of Name or ToString at the point where the text is needed, and reading Type no longer touches resources at all. When the lookup succeeds and the language never changes, both members return the same strings as before.

ToString now returns Name, so the two cannot drift apart. This matters because combo boxes with no display member take their text from ToString. The opening comment has to change as well, since it promises a single lookup. The note about static initializers running in textual order stays true: the four fields are still initialized where they were, ahead of the list.

A test should read Name for each instance under one UI culture, switch to another that has its own resources, and expect the second culture's text from the same object, from both Name and ToString. It should also check that each of the four instances uses the key belonging to its type, because a swapped pair in the declarations would compile without complaint. Finally it should confirm that FromConstraintType returns the same reference before and after the switch.

@@ -1,6 +1,8 @@
 /*
- * Keeps one shared instance per ConstraintType and pairs it with a localized name. The name is
- * looked up once from GanttResourceManager and returned by both ToString and Name.
+ * Keeps one shared instance per ConstraintType and pairs it with a localized name. An instance
+ * stores only the resource key of its name. The text is fetched from GanttResourceManager each
+ * time ToString or Name is read, so it follows the user interface language while the instances
+ * themselves stay the same.
  */
 using System;
 using QUAVANIA.Views.Gantt.Data;
@@ -12,13 +14,17 @@
 	/// </summary>
 	internal class PrettyConstraintType
 	{
-		private string name;
+		/// <summary>
+		/// Key of the display name in the resources. The text itself is not stored, because the
+		/// shared instances outlive a change of the user interface language.
+		/// </summary>
+		private string resourceKey;
 		private ConstraintType type;
 
-		public static PrettyConstraintType EndToEnd = new PrettyConstraintType( ConstraintType.EndToEnd );
-		public static PrettyConstraintType EndToStart = new PrettyConstraintType( ConstraintType.EndToStart );
-		public static PrettyConstraintType StartToEnd = new PrettyConstraintType( ConstraintType.StartToEnd );
-		public static PrettyConstraintType StartToStart = new PrettyConstraintType( ConstraintType.StartToStart );
+		public static PrettyConstraintType EndToEnd = new PrettyConstraintType( ConstraintType.EndToEnd, "constraintTypeEndToEnd" );
+		public static PrettyConstraintType EndToStart = new PrettyConstraintType( ConstraintType.EndToStart, "constraintTypeEndToStart" );
+		public static PrettyConstraintType StartToEnd = new PrettyConstraintType( ConstraintType.StartToEnd, "constraintTypeStartToEnd" );
+		public static PrettyConstraintType StartToStart = new PrettyConstraintType( ConstraintType.StartToStart, "constraintTypeStartToStart" );
 		/// <summary>
 		/// The list order is StartToEnd, StartToStart, EndToStart, EndToEnd. The list must come
 		/// after the four fields, because static initializers run in textual order and placing it
@@ -26,10 +32,14 @@
 		/// </summary>
 		public static PrettyConstraintType[] PrettyConstraintTypes = new PrettyConstraintType[]{ StartToEnd, StartToStart, EndToStart, EndToEnd };
 
-		private PrettyConstraintType( ConstraintType type )
+		/// <summary>
+		/// Runs during static initialization, so it must not look up any localized text: the
+		/// language in force at that moment would then stick for the life of the process.
+		/// </summary>
+		private PrettyConstraintType( ConstraintType type, string resourceKey )
 		{
 			this.type = type;
-			this.name = GetName( type );
+			this.resourceKey = resourceKey;
 		}
 
 		/// <summary>
@@ -51,29 +61,17 @@
 			}
 		}
 
-		private static string GetName( QUAVANIA.Views.Gantt.Data.ConstraintType type )
-		{
-			switch ( type )
-			{
-				case ConstraintType.StartToEnd:
-					return GanttResourceManager.GetString( "constraintTypeStartToEnd" );
-				case ConstraintType.EndToStart:
-					return GanttResourceManager.GetString( "constraintTypeEndToStart" );
-				case ConstraintType.EndToEnd:
-					return GanttResourceManager.GetString( "constraintTypeEndToEnd" );
-				default:
-					return GanttResourceManager.GetString( "constraintTypeStartToStart" );
-			}
-		}
-
+		/// <summary>
+		/// Returns the same text as Name, since combo boxes show their items through ToString.
+		/// </summary>
 		public override string ToString( )
 		{
-			return name;
+			return Name;
 		}
 
 		public string Name
 		{
-			get { return name; }
+			get { return GanttResourceManager.GetString( resourceKey ); }
 		}
 
 		public ConstraintType Type
